AccessSpecParameter repeats the same handling for every field it deals with. The test that picks the read or write op-spec parameter is written out eight times across AccessPassword, MemoryBank, WordCount and WordPointer. The encoder spells out the same convert-copy-merge steps for each ID. The parser allocates buffers it immediately discards and copies nested blocks out by hand three times. A fix to any of these rules has to be made in several places and is easily missed. Cut the repetition and the dead work, keeping the encoded bytes, parsed values, exceptions and property behaviour exactly as they are.

Three kinds of repetition sit in this class, and they share one cause: each field was handled by copying the handling of the previous one. Nothing here gives a wrong result today, so the aim is only that each rule exists once. That makes behaviour the constraint. The bytes written, the values read, the exceptions raised and the object each property touches all have to come out as they do now.

The clearest case is the routing in the flat properties. AccessPassword, MemoryBank, WordCount and WordPointer each compare accessCmdParameter.opSpecParameter.opSpecID with OpSpecID.ReadParameterID, once in the getter and once in the setter. That is eight copies of one decision. The rule behind it, that every ID other than ReadParameterID goes to the write parameter, is explained only in the AccessPassword getter, so someone reading WordPointer has to infer it. If one copy drifted, a value could be stored in one child and read back from the other.

I want that decision in a single private bool property, TargetsReadParameter, with the explanation attached to it. The getters become one conditional expression and the setters keep their if/else, since an assignment target cannot be picked by a conditional expression here. The conditional is type-safe: each field is already returned as the property's type and assigned from it without a cast, in both children, so the two branches have the same type.

I considered going further, with a helper that returns the chosen child so that each property would be a single line. It would need a type common to the read and write parameters, and these lines give no sign of one. Introducing an interface would reach into other classes for little gain. A shared predicate removes the duplicated decision and leaves the two field paths explicit, which also keeps them easy to search for.

As an example, take OPSpecID set to OpSpecID.ReadParameterID and then WordCount set to 6. Today the setter's comparison is true and c1g2ReadSpecParameter.wordCount becomes 6. With the predicate the same comparison runs at the same moment, and the same field becomes 6. With OpSpecID.WriteParameterID the comparison is false both before and after, and c1g2WriteSpecParameter.wordCount receives the 6. The predicate must be computed on each access and never stored, because the ID can change between calls. The reader code does set OPSpecID first and then the word and memory settings, for reads and writes alike.

In the encoder, accessSpecID and antennaID go through an identical sequence: get a BitArray, allocate an array, CopyTo, merge. Only the bit count, the value and the array size differ. A small static helper, AppendBits, can take the accumulated bytes, the bits and the byte count, and return the merged result. The call to LLRPMessage.GetParamBitArray stays at the call site, so each field still shows its width and its source value.

protocolID looks like a third instance, but it is not quite one. It packs its bits with LLRPMessage.GetByteArray rather than BitArray.CopyTo. CopyTo puts the first bit into the lowest position of a byte, and whether GetByteArray does the same would have to be checked in LLRPMessage. The reader code sends protocolID as 1, and a reversed bit order would turn that into 128 on the wire. So I leave protocolID on its own path and only fold away its intermediate array. A shared routine is not worth a risk to the protocol.

The remaining encoder steps, currentState and the two nested parameters, each fill a local that is used exactly once, and two of those locals differ only in case: tempByte and tempbyte. Passing the bytes straight to MergeByteArrays removes that trap. The order of the merges is what fixes the layout, so it stays: accessSpecID, antennaID, protocolID, currentState, stop trigger, access command.

In the parser, the four fixed fields each begin with an allocation that is thrown away on the next assignment, because GetParamByteArray returns its own array. The allocations suggest that the size matters to the call, and it does not. Converting the returned array directly leaves one statement per field and no shared temp. The bit offsets and widths stay as they are, and so does the order of assignment, so an input that fails partway leaves the same fields already set.

The nested blocks are the other repetition in the parser. An allocate-then-BlockCopy pair appears for the stop trigger at byte 12, for the length field at byte 22 and for the access command at byte 20. The accessCommand variable also holds three different things in turn: the raw length bytes, the converted length bytes and finally the parameter itself. A helper, SliceBytes, taking source, offset and length, covers all three copies, and a separate lengthBytes local makes it plain what addedLen is read from.

Working through a 60-byte input: the limit is 60 - 20 = 40. A declared length of 40 passes the check today, and bytes 20 to 59 are copied into a 40-byte array for the child. SliceBytes(paramByteArray, 20, 40) produces that same array. A declared length of 41 exceeds 40 and throws ArgumentOutOfRangeException before any copy, and it still does, because the check keeps its place ahead of the slice.

Short inputs need the same care. With 21 bytes, the stop trigger copy of 8 bytes from offset 12 succeeds, and the 2-byte copy from offset 22 then fails inside Buffer.BlockCopy. SliceBytes makes the same call with the same arguments, so the same kind of exception arises at the same step, still inside the try block. For that reason I add no bounds check to the helper: its own exception could replace the one that currently surfaces as the inner exception. A declared length of 0 gives an empty array in both forms, and the child is left to deal with it.

The helpers can be private, and the two that work on byte arrays can be static, since they use no instance state. No existing member changes its name, type or accessibility. The callers that build an access spec through these properties, or ask for its byte array, therefore compile and behave as before. The comments on offsets and on the single-byte bool still hold, so they stay beside the statements they describe. Only the routing comment moves, to the one place where the rule now lives.

A test should pin down behaviour, not structure. It should encode a spec with distinct non-zero values for accessSpecID and antennaID and compare the whole array with one captured from the present code, then parse it back and compare the fields. It should set each of the four routed properties under ReadParameterID and under WriteParameterID, confirming that only the matching child changes, and switch the ID between a set and a get to show that the choice is made afresh. Finally, it should cover declared lengths at the limit and one above it, plus a truncated input, checking the inner exception type as well as the MsgParserException around it.

@@ -50,37 +50,27 @@
 			int paramLength = MIN_PARAMBYTES_LENGTH;
 			
 			// accessSpecID
-			BitArray tempBits = LLRPMessage.GetParamBitArray(32, BitConverter.GetBytes(this.accessSpecID));
-			byte[] arr = new byte[4];
-			tempBits.CopyTo(arr, 0);
-			temp = LLRPMessage.MergeByteArrays(temp, arr);
+			temp = AppendBits(temp, LLRPMessage.GetParamBitArray(32, BitConverter.GetBytes(this.accessSpecID)), 4);
 
             // antenna ID
-            tempBits = LLRPMessage.GetParamBitArray(TypeConstants.bitCount16bit, BitConverter.GetBytes(this.antennaID));
-            arr = new byte[TypeConstants.byteCount2byte];
-            tempBits.CopyTo(arr, 0);
-            temp = LLRPMessage.MergeByteArrays(temp, arr);
+            temp = AppendBits(temp, LLRPMessage.GetParamBitArray(TypeConstants.bitCount16bit, BitConverter.GetBytes(this.antennaID)), TypeConstants.byteCount2byte);
 
             // protocolID
-            tempBits = LLRPMessage.GetParamBitArray(TypeConstants.bitCount8bit, BitConverter.GetBytes((short)this.protocolID));
+            BitArray tempBits = LLRPMessage.GetParamBitArray(TypeConstants.bitCount8bit, BitConverter.GetBytes((short)this.protocolID));
             // protocolID is widened to short only to get bytes for GetParamBitArray; just 8 bits
             // are kept and packed into one byte.
-            byte[] bytes = LLRPMessage.GetByteArray(tempBits, TypeConstants.byteCount1byte);
-            temp = LLRPMessage.MergeByteArrays(temp, bytes);
+            temp = LLRPMessage.MergeByteArrays(temp, LLRPMessage.GetByteArray(tempBits, TypeConstants.byteCount1byte));
 
             //currentState (bool)
-            byte[] tempByte = BitConverter.GetBytes(this.currentState);
             // BitConverter.GetBytes(bool) yields a single byte, so currentState fills byte 11 and
             // the stop trigger starts at byte 12.
-            temp = LLRPMessage.MergeByteArrays(temp, tempByte);
+            temp = LLRPMessage.MergeByteArrays(temp, BitConverter.GetBytes(this.currentState));
 
 			// AccessSpecStopTrigger
-			byte[] tempbyte = this.accessSpecStopTrigger.GetByteArray();
-			temp = LLRPMessage.MergeByteArrays(temp, tempbyte);
+			temp = LLRPMessage.MergeByteArrays(temp, this.accessSpecStopTrigger.GetByteArray());
 
 			// AccessCommand
-			tempbyte = this.accessCmdParameter.GetByteArray();
-			temp = LLRPMessage.MergeByteArrays(temp, tempbyte);
+			temp = LLRPMessage.MergeByteArrays(temp, this.accessCmdParameter.GetByteArray());
 
 			// AccessSpecParameter
 			paramLength += temp.Length;
@@ -92,6 +82,27 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Copies the bits into a field of byteCount bytes and returns target with that field
+		/// appended.
+		/// </summary>
+		private static byte[] AppendBits(byte[] target, BitArray bits, int byteCount)
+		{
+			byte[] fieldBytes = new byte[byteCount];
+			bits.CopyTo(fieldBytes, 0);
+			return LLRPMessage.MergeByteArrays(target, fieldBytes);
+		}
+
+		/// <summary>
+		/// Returns a copy of length bytes of source, starting at offset.
+		/// </summary>
+		private static byte[] SliceBytes(byte[] source, int offset, int length)
+		{
+			byte[] slice = new byte[length];
+			Buffer.BlockCopy(source, offset, slice, 0, length);
+			return slice;
+		}
+
 		// parser for AccessSpecParameter
 		internal void SetByteArray(byte[] paramByteArray)
 		{
@@ -102,52 +113,37 @@
 			BitArray tempBits = new BitArray(paramByteArray);
 			
 			// AccessSpecID
-			byte[] temp = new byte[4];
 			// Bit offset 32 skips the 4-byte header; antenna, protocol and state follow at bits
 			// 64, 80 and 88 (bytes 8, 10, 11).
-			temp = LLRPMessage.GetParamByteArray(tempBits, 32, 32, typeof(uint));
-            this.accessSpecID = BitConverter.ToUInt32(temp,0);
+            this.accessSpecID = BitConverter.ToUInt32(LLRPMessage.GetParamByteArray(tempBits, 32, 32, typeof(uint)), 0);
 
             // AntennaID
-            temp = new byte[TypeConstants.byteCount2byte];
-            temp = LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount64bit, TypeConstants.bitCount16bit, typeof(ushort));
-            this.antennaID = BitConverter.ToUInt16(temp, 0);
+            this.antennaID = BitConverter.ToUInt16(LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount64bit, TypeConstants.bitCount16bit, typeof(ushort)), 0);
 
             // ProtocolID
-            temp = new byte[TypeConstants.byteCount1byte];
-            temp = LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount80bit, TypeConstants.bitCount8bit, typeof(byte));
-            this.protocolID = temp[0];
+            this.protocolID = LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount80bit, TypeConstants.bitCount8bit, typeof(byte))[0];
 
             // CurrentState - bool
-            temp = new byte[TypeConstants.byteCount1byte];
-            temp = LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount88bit, TypeConstants.bitCount8bit, typeof(byte));
-            this.currentState = BitConverter.ToBoolean(temp, 0);
+            this.currentState = BitConverter.ToBoolean(LLRPMessage.GetParamByteArray(tempBits, TypeConstants.bitCount88bit, TypeConstants.bitCount8bit, typeof(byte)), 0);
 
 			// AccessSpecStopTrigger
-            byte[] tempAccess = new byte[8];
             // The stop trigger is taken as a fixed 8-byte block at byte 12 (4-byte header, type,
             // reserved byte, 2-byte count), so the access command starts at byte 20.
-            Buffer.BlockCopy(paramByteArray, 12, tempAccess, 0, 8);
-            this.accessSpecStopTrigger.SetByteArray(tempAccess);
+            this.accessSpecStopTrigger.SetByteArray(SliceBytes(paramByteArray, 12, 8));
 
 			// AccessCommand
-            byte[] accessCommand = new byte[2];
-
             // Bytes 22-23 are the length field of the access command header that starts at byte 20
             // (2 type bytes, then 2 length bytes).
-            Buffer.BlockCopy(paramByteArray, 22, accessCommand, 0, 2);
-            accessCommand = LLRPMessage.GetParamByteArray(new BitArray(accessCommand), 0, 16, typeof(ushort));
-            int addedLen = BitConverter.ToUInt16(accessCommand, 0);
+            byte[] lengthBytes = LLRPMessage.GetParamByteArray(new BitArray(SliceBytes(paramByteArray, 22, 2)), 0, 16, typeof(ushort));
+            int addedLen = BitConverter.ToUInt16(lengthBytes, 0);
             // The declared length must fit in what remains after byte 20; e.g. a 60-byte input
             // allows at most 40.
             if (addedLen > paramByteArray.Length - 20)
                 throw new ArgumentOutOfRangeException("paramByteArray");
 
-            accessCommand = new byte[addedLen];
             // The copy starts at byte 20, not 22, so the child receives its own full header as
             // well as its body.
-            Buffer.BlockCopy(paramByteArray, 20, accessCommand, 0, accessCommand.Length);
-            this.accessCmdParameter.SetByteArray(accessCommand);
+            this.accessCmdParameter.SetByteArray(SliceBytes(paramByteArray, 20, addedLen));
             }
             catch (Exception e)
             {
@@ -185,20 +181,27 @@
             set { accessCmdParameter.opSpecParameter.opSpecID = value; }
         }
 
+        /// <summary>
+        /// Decides which child AccessPassword, MemoryBank, WordCount and WordPointer work on.
+        /// Only ReadParameterID routes to the read parameter; every other ID value, including an
+        /// unset default, reads and writes the write parameter.
+        /// </summary>
+        private bool TargetsReadParameter
+        {
+            get { return accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID; }
+        }
+
         internal UInt32 AccessPassword
         {
             get
             {
-                // Only ReadParameterID routes to the read parameter; every other ID value,
-                // including an unset default, reads and writes the write parameter.
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
-                    return accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.accessPassword;
-                else
-                    return accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.accessPassword;
+                return TargetsReadParameter
+                    ? accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.accessPassword
+                    : accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.accessPassword;
             }
             set
             {
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
+                if (TargetsReadParameter)
                     accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.accessPassword = value;
                 else
                     accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.accessPassword = value;
@@ -209,14 +212,13 @@
         {
             get
             {
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
-                    return accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.memoryBank;
-                else
-                    return accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.memoryBank;
+                return TargetsReadParameter
+                    ? accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.memoryBank
+                    : accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.memoryBank;
             }
             set
             {
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
+                if (TargetsReadParameter)
                     accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.memoryBank = value;
                 else
                     accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.memoryBank = value;
@@ -227,14 +229,13 @@
         {
             get
             {
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
-                    return accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.wordCount;
-                else
-                    return accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.wordCount;
+                return TargetsReadParameter
+                    ? accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.wordCount
+                    : accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.wordCount;
             }
             set
             {
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
+                if (TargetsReadParameter)
                     accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.wordCount = value;
                 else
                     accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.wordCount = value;
@@ -245,14 +246,13 @@
         {
             get
             {
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
-                    return accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.wordPointer;
-                else
-                    return accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.wordPointer;
+                return TargetsReadParameter
+                    ? accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.wordPointer
+                    : accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.wordPointer;
             }
             set
             {
-                if (accessCmdParameter.opSpecParameter.opSpecID == OpSpecID.ReadParameterID)
+                if (TargetsReadParameter)
                     accessCmdParameter.opSpecParameter.c1g2ReadSpecParameter.wordPointer = value;
                 else
                     accessCmdParameter.opSpecParameter.c1g2WriteSpecParameter.wordPointer = value;
